Deep copies do not always match their source. A field that is null in the source comes back holding whatever default the constructor assigned, and any graph that contains a delegate, such as a callback or event handler, cannot be copied at all because the copy throws. Null fields should stay null, and delegates should be copied too, with their handlers acting on the copied objects and not the originals.

The copier builds each new object with Activator.CreateInstance and then walks the fields, reading each value from the source. When that value is null it moves on with continue, so the new object keeps what its constructor put there. Delegates fail earlier: a delegate type is a class, so it gets past the IsClass/IsValueType test and reaches Activator.CreateInstance, which needs a parameterless constructor. Delegate types have none, so the call throws MissingMethodException and the whole copy is lost. Both are the same fault: a field that the source holds perfectly well is not reproduced.

Take a class whose constructor sets a string field Title to "none", and a source where Title has since been set to null. Today the copy has Title equal to "none"; afterwards it has null. Take a second class with an Action field bound to one of its own instance methods. Today copying it throws; afterwards the copy holds an Action bound to the copied object, so invoking it changes the copy and leaves the source alone.

For null, the simplest cure is to stop skipping and let the value go through ObjectCopier and SetValue like any other. That relies on ObjectCopier handing null back for null, which is worth confirming at its top. SetValue accepts null for reference fields and for Nullable fields, where it means no value, and a plain value-type field never reads as null. Creating objects without running a constructor would also stop defaults leaking in, but it would let types through that are refused today, which is a wider change than I want.

For delegates, returning the same instance would be shorter, but the copy's callback would then quietly act on the source, which defeats a deep copy. So I rebuild each entry of the invocation list on the copy of its Target with the same Method, and combine them in the same order. A static handler has a null Target, which stays null. One cycle needs care: an object may hold a delegate bound to itself. If copying starts at the delegate, copying its target meets the delegate again before it is registered; the inner visit finds the target's copy already registered, builds the delegate and registers it. The outer visit therefore looks in copies once more before combining, so both ends share one delegate. A target that cannot itself be constructed still throws, as does a delegate over a dynamic method, which CreateDelegate does not accept.

Tests should pin down a null field whose constructor assigns a default, an empty Nullable field with a non-empty default, and a delegate bound to its owner whose call touches only the copy. They should also cover a static handler, a multicast delegate that keeps its order, and a copy started from a delegate whose target holds that same delegate, checking that the reference is shared.

@@ -470,7 +470,30 @@
             if (!objectType.IsClass && !objectType.IsValueType)
                 return objectSource;
 
-            // Copy each field of the object
+            // Delegate types have no parameterless constructor, so each handler is rebuilt, in
+            // order, on the copy of its target; a static handler has a null target, which stays
+            // null.
+            if (objectSource is Delegate sourceDelegate)
+            {
+                var handlers = sourceDelegate.GetInvocationList();
+                var handlerCopies = new Delegate[handlers.Length];
+                for (var j = 0; j < handlers.Length; j++)
+                {
+                    var target = ObjectCopier(handlers[j].Target);
+                    handlerCopies[j] = Delegate.CreateDelegate(handlers[j].GetType(), target, handlers[j].Method);
+                }
+
+                // A target may hold this very delegate, in which case copying the target has
+                // already registered a copy, and that one must be shared.
+                if (copies.TryGetValue(objectSource, out existing))
+                    return existing;
+
+                var delegateInstance = Delegate.Combine(handlerCopies);
+                copies[objectSource] = delegateInstance;
+                return delegateInstance;
+            }
+
+            // Copy each field of the object, null fields included
             // If the field is an object (not primitive or string) then it must also
             // be copied using this method.
             var instance = Activator.CreateInstance(objectSource.GetType());
@@ -490,11 +513,8 @@
             for (var i = 0; i < fields.Length; i++)
             {
                 object field = fields[i].GetValue(objectSource);
-                // Null fields are skipped, so such a field keeps whatever the constructor assigned
-                // rather than being set back to null.
-                if (field == null)
-                    continue;
-
+                // Null is written like any other value, so a default assigned by the constructor
+                // does not survive in the copy.
                 // For a value type the instance is a box, and SetValue writes into that box, which
                 // the cast in DeepCopy then unboxes.
                 fields[i].SetValue(instance, ObjectCopier(field));
